The replay can be started but never properly ended. Once StartPlaying runs, the camera keeps being driven every frame, a looping replay stays subscribed for good, and a delayed start from an earlier call still fires even if the replay was started again or rebuilt by Init in the meantime. Callers also cannot tell when a non-looping replay has finished. Restarting also leaves stale camera-wobble state behind. We need a clean stop (optionally restoring morphing objects), a reliable way to know whether a replay is running and when it ends, and restarts that begin from a fresh camera state.

Today ReplayManager has a one-way lifecycle. Init builds the ghost cars, StartPlaying sets mUpdateCamera to true, and LateUpdate calls UpdateCamera every frame from then on. Nothing in the class ever sets mUpdateCamera back to false, and there is no public way to stop the ghosts. The only place that calls StopPlay is the loop handler, and it calls it only so that it can restart straight away.

The loop handling is self-contained but fragile. The onFinished delegate is a local variable and unsubscribes itself only when the tracked ghost finishes. If a caller starts a looping replay and then calls StartPlaying again, for example without loop, the first handler stays attached to mReplayVehicleControllersList[0].OnFinishedEvent. The replay then keeps looping even though the caller asked for a single pass, and the class holds no reference that could remove the handler.

The delayed start has the same flaw. StartPlaying hands the start of every ghost to a DelayedInvoke, and that delegate runs unconditionally. A second StartPlaying within the delay window therefore leads to two rounds of StartPlay on every ghost. If Init runs again in between, the old delegate starts whatever mReplayVehicleControllersList holds by then. Nothing in the current lines can cancel a pending DelayedInvoke. I do not want to rely on some cancel API that DelayedInvoke might have, so I use a session counter instead. Every StartPlaying, and the new stop method, increments mPlaySession. The delayed delegate captures the value it was created with and returns early when it no longer matches. This is cheap, it uses only what the file already does, and it also covers the loop restart, because the restart is just another StartPlaying.

To make the finished handler removable, I store it in a field, mFinishedHandler, and detach it through one private helper. I now attach the handler for both looping and non-looping replays. With loop it behaves as before: it resets the camera index with a fade, stops all ghosts and calls StartPlaying with the same arguments. Without loop it clears the playing flag and raises a new public event, OnReplayFinishedEvent, so callers can react to the end of a single pass. Callers have to subscribe to that event, and a read-only IsPlaying property reports the state. IsPlaying is true from StartPlaying, including the start delay, until StopPlaying or the end of a non-looping pass. Detaching at the top of StartPlaying keeps exactly one handler subscribed at a time, which the old self-unsubscribing trick only managed in the loop-only case. Removing a delegate from an event while that event is being raised is safe, because the invocation list is already fixed for that call.

The new StopPlaying does nothing before a successful Init, in line with SetCameraIndex and StartPlaying, which also check mInitiated. After a successful Init it bumps the session, detaches the handler, stops every ghost and sets mUpdateCamera to false. It also puts the sound effect level back to PlayerData's SoundLevel. While the tracked car is above speed 3, UpdateCamera rescales that level by distance, and at low speed it sets it to 0. Without a reset, leaving a replay could keep game effects muted or attenuated. StopPlaying also takes an optional morphing-object dictionary and restores those poses, just as StartPlaying does. I move that restore loop into a shared private method so both entry points apply it the same way. Stopping ghosts that are not running has to be harmless. StopPlay is already called from the loop handler right after a finish, so it is probably safe in any state, but a test should confirm that.

Init also has to respect the new lifecycle. If a replay built by an earlier Init is still playing when Init runs again, the finished handler is attached to a ghost in the list that is about to be replaced. So Init first calls StopPlaying when mInitiated is still true, before it resets that flag. That also fixes a quieter problem: mUpdateCamera can stay true across a failed re-Init, and UpdateCamera would then index into a replay list that may now be empty. Because Init always stops before rebuilding, the helper that detaches the handler can rely on mReplayVehicleControllersList[0] still being the ghost it subscribed to.

The second weakness concerns the distortion maths in UpdateCamera. On a frame where Time.frameCount is divisible by mDistortFrameCount, the amount is twice the squared distance between the tracked car and mLastTargetPosition. That field is updated at the end of each UpdateCamera, so normally it measures one frame of motion. On the first call, however, it is still Vector3.zero. After a loop restart it holds the finish position, because SeekIndex(0) has probably just moved the car back to its first sample. Suppose the car starts at (300, 0, 400) and the first camera frame happens to be a trigger frame. The amount is then 2 × 250000 = 500000. With an x draw of -5, TargetDistortion.x becomes -2500000, and the look-at target is thrown wildly off until the smoothing catches up. A loop restart across 800 units gives 2 × 640000 = 1280000 the same way. It only happens when the first frame is a trigger frame, but when it does the camera visibly swings away.

To fix that I add a private method that clears TargetDistortion, CurrentDistortion, the SmoothDamp velocity and the pass-sound timer, and sets mLastTargetPosition to the tracked car's current position. StartPlaying calls it right after every ghost is seeked to index 0, and StopPlaying calls it as well. With the same start position, the first trigger now sees an amount of 0, because the ghosts have not started during the delay. After that the amount reflects real per-frame motion, which is what the wobble was meant to measure. If SeekIndex does not move the transform immediately, the car is probably still at the pose CreateVehicles gave it or at the finish position. The reset then only narrows the problem, and that should be checked.

I considered simpler alternatives. Resetting mLastTargetPosition inside UpdateCamera behind a "first frame" flag would fix the initial case but not the loop restart, unless StartPlaying cleared the flag, at which point an explicit reset is clearer. For stopping, setting mUpdateCamera to false alone would leave ghosts driving, the handler attached and the pending delayed start alive, so each of those needs handling.

There are behaviour differences a caller would notice. Calling StartPlaying twice within the delay now starts the ghosts once, from the latest call, instead of twice. A looping replay followed by a non-looping StartPlaying now stops looping. A non-looping replay now raises the new event when car 0 finishes. Re-Init stops a running replay and restores the effect level. Existing uses keep working: StartPlaying(0.5f, saved, true) followed by SetCameraIndex(0, true) behaves as before, and the camera changer's SetCameraIndex(Index, false) is untouched.

Comments need mending. The header's note on the replay sequence gains the stop step. The StartPlaying summary describes the non-loop finish and the cancellation of earlier delayed starts. The documentation of mLastTargetPosition and the distortion comment in UpdateCamera mention the reset. The old remark about declaring onFinished before assignment goes away along with the local delegate.

Tests should cover several cases. StopPlaying during the start delay should prevent StartPlay from running. Two StartPlaying calls should start the ghosts once. A loop replay restarted without loop should raise OnReplayFinishedEvent and end with IsPlaying false instead of restarting. After a stop, the effect level should equal PlayerData's SoundLevel and LateUpdate should no longer move the camera. A replay whose tracked car starts far from the origin should not produce a huge distortion on the first trigger frame.

Finally, StopPlaying is safe to call repeatedly: the handler is already null, the ghosts are already stopped, and the session simply advances again.

@@ -2,7 +2,8 @@
  * Plays back recorded vehicle runs with ghost cars and a camera that follows them from a fixed set
  * of points. It also tracks one vehicle's progress along a closed loop of road points, raising
  * checkpoint, virage and wrong-way events, and it tests and stores achievement thresholds. For a
- * replay, Init must succeed before StartPlaying; LateUpdate then moves the camera each frame.
+ * replay, Init must succeed before StartPlaying; LateUpdate then moves the camera each frame
+ * until StopPlaying ends the replay.
  * RoadCheckPointManager needs SetTarget and SetVirageInfo (and SetBackwardDirection if reversed)
  * before Run, which starts a repeating Tick. Sound levels, player settings and saved achievement
  * progress are shared through the DRAVATROSingleManager and DRAVATROSingletone instances.
@@ -57,7 +58,8 @@
     private Vector3 CurrentDistortion;
     private Vector3 mSmoothDampDistortionVelocity;
     /// <summary>
-    /// Tracked car's position at the previous UpdateCamera call; its change scales the distortion.
+    /// Tracked car's position at the previous UpdateCamera call, or at the last StartPlaying or
+    /// StopPlaying; its change scales the distortion.
     /// </summary>
     private Vector3 mLastTargetPosition;
     /// <summary>
@@ -65,6 +67,34 @@
     /// </summary>
     private float mTimer;
     private int mRandom;
+    /// <summary>
+    /// Handler currently subscribed to replay car 0's OnFinishedEvent, kept so a later
+    /// StartPlaying or StopPlaying can detach it.
+    /// </summary>
+    private Action mFinishedHandler;
+    /// <summary>
+    /// Bumped by every StartPlaying and StopPlaying; a delayed start runs only if no newer call
+    /// happened in between.
+    /// </summary>
+    private int mPlaySession;
+    private bool mIsPlaying;
+
+    /// <summary>
+    /// Raised when replay car 0 finishes a replay that was started without loop.
+    /// </summary>
+    public event Action OnReplayFinishedEvent;
+
+    /// <summary>
+    /// True from StartPlaying, including its start delay, until StopPlaying or until replay car 0
+    /// finishes a replay started without loop.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return this.mIsPlaying;
+        }
+    }
 
     /// <summary>
     /// Collects a CarController from each original vehicle and builds the replay cars only if every
@@ -73,6 +103,12 @@
     /// </summary>
     public bool Init(List<GameObject> originalVehiclesList, Camera camera)
     {
+        if (this.mInitiated)
+        {
+            // Ends a replay built by an earlier Init before its lists are replaced, so the
+            // finished handler is detached from the ghost it was attached to.
+            this.StopPlaying();
+        }
         this.mInitiated = false;
         this.mOriginalVehiclesList = originalVehiclesList;
         this.mOriginalVehicleControllersList = new List<CarController>();
@@ -121,48 +157,59 @@
     /// <summary>
     /// Restores each morphing object to its stored local pose and seeks every ghost to its first
     /// sample. It then hands the start of all ghosts to DelayedInvoke with startDelay. With loop
-    /// set, replay car 0 finishing resets the camera, stops all ghosts and calls this method again.
+    /// set, replay car 0 finishing resets the camera, stops all ghosts and calls this method again;
+    /// without it, IsPlaying turns false and OnReplayFinishedEvent is raised. A second call, or
+    /// StopPlaying, cancels a delayed start from an earlier call that has not fired yet.
     /// </summary>
     public void StartPlaying(float startDelay, Dictionary<GameObject, KeyValuePair<Vector3, Quaternion>> resetedMorphingObjects = null, bool loop = false)
     {
         if (this.mInitiated)
         {
-            if (loop)
-            {
-                // Declared before assignment so the delegate can unsubscribe itself; each pass
-                // then removes its own handler before the recursive call adds a fresh one, keeping
-                // one subscription at a time.
-                Action onFinished = null;
-                onFinished = delegate {
+            // Each call starts a new session, so a delayed start from an earlier call that has not
+            // fired yet is skipped, and only one finished handler is attached at a time.
+            this.mPlaySession++;
+            int session = this.mPlaySession;
+            this.DetachFinishedHandler();
+            this.mFinishedHandler = delegate {
+                this.DetachFinishedHandler();
+                if (loop)
+                {
+                    // Resets the camera, stops all ghosts and plays again with the same arguments.
                     this.SetCameraIndex(0, true);
-                    this.mReplayVehicleControllersList[0].OnFinishedEvent -= onFinished;
-                    foreach (GhostVehicleController controller in this.mReplayVehicleControllersList)
+                    this.StopGhosts();
+                    this.StartPlaying(startDelay, resetedMorphingObjects, loop);
+                }
+                else
+                {
+                    this.mIsPlaying = false;
+                    if (this.OnReplayFinishedEvent != null)
                     {
-                        controller.StopPlay();
+                        this.OnReplayFinishedEvent();
                     }
-                    this.StartPlaying(startDelay, resetedMorphingObjects, loop);
-                };
-                this.mReplayVehicleControllersList[0].OnFinishedEvent += onFinished;
-            }
+                }
+            };
+            this.mReplayVehicleControllersList[0].OnFinishedEvent += this.mFinishedHandler;
+            this.mIsPlaying = true;
             // Turns on the per-frame camera work in LateUpdate.
             this.mUpdateCamera = true;
-            if (resetedMorphingObjects != null)
-            {
-                foreach (KeyValuePair<GameObject, KeyValuePair<Vector3, Quaternion>> pair in resetedMorphingObjects)
-                {
-                    pair.Key.transform.localPosition = pair.Value.Key;
-                    pair.Key.transform.localRotation = pair.Value.Value;
-                }
-            }
+            this.RestoreMorphingObjects(resetedMorphingObjects);
             foreach (GhostVehicleController current in this.mReplayVehicleControllersList)
             {
                 current.SeekIndex(0);
                 // Runs once per ghost with the same value.
                 DRAVATROSingleManager<SoundController>.Instance.SetMusicLevel(DRAVATROSingletone<PlayerData>.Instance.MusicLevel);
             }
+            // Seeking jumps the tracked car back to its first sample; starting the camera motion
+            // from there keeps that jump out of the first distortion.
+            this.ResetCameraMotion();
             // The effect level set here is only a starting value; UpdateCamera rescales it every
             // frame by distance and speed.
             new DelayedInvoke(this, startDelay, delegate {
+                // A newer StartPlaying or a StopPlaying has taken over this replay.
+                if (session != this.mPlaySession)
+                {
+                    return;
+                }
                 DRAVATROSingleManager<SoundController>.Instance.SetSoundEffectLevel(DRAVATROSingletone<PlayerData>.Instance.SoundLevel);
                 foreach (GhostVehicleController controller in this.mReplayVehicleControllersList)
                 {
@@ -170,6 +217,73 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Ends the replay started by StartPlaying: detaches the finished handler, cancels a delayed
+    /// start that has not fired yet, stops every ghost and stops moving the camera. The sound
+    /// effect level goes back to the player's setting, since UpdateCamera scales or mutes it.
+    /// Morphing objects are restored to the given poses when a dictionary is passed. Does nothing
+    /// before a successful Init.
+    /// </summary>
+    public void StopPlaying(Dictionary<GameObject, KeyValuePair<Vector3, Quaternion>> resetedMorphingObjects = null)
+    {
+        if (this.mInitiated)
+        {
+            this.mPlaySession++;
+            this.DetachFinishedHandler();
+            this.StopGhosts();
+            this.mUpdateCamera = false;
+            this.mIsPlaying = false;
+            this.RestoreMorphingObjects(resetedMorphingObjects);
+            this.ResetCameraMotion();
+            DRAVATROSingleManager<SoundController>.Instance.SetSoundEffectLevel(DRAVATROSingletone<PlayerData>.Instance.SoundLevel);
+        }
+    }
+
+    private void DetachFinishedHandler()
+    {
+        if (this.mFinishedHandler != null)
+        {
+            // The list still holds the car the handler was attached to, because Init stops
+            // playback before rebuilding it.
+            this.mReplayVehicleControllersList[0].OnFinishedEvent -= this.mFinishedHandler;
+            this.mFinishedHandler = null;
+        }
+    }
+
+    private void StopGhosts()
+    {
+        foreach (GhostVehicleController controller in this.mReplayVehicleControllersList)
+        {
+            controller.StopPlay();
+        }
+    }
+
+    private void RestoreMorphingObjects(Dictionary<GameObject, KeyValuePair<Vector3, Quaternion>> resetedMorphingObjects)
+    {
+        if (resetedMorphingObjects != null)
+        {
+            foreach (KeyValuePair<GameObject, KeyValuePair<Vector3, Quaternion>> pair in resetedMorphingObjects)
+            {
+                pair.Key.transform.localPosition = pair.Value.Key;
+                pair.Key.transform.localRotation = pair.Value.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the look-at distortion and the pass-sound timer, and takes the tracked car's current
+    /// position as the last one, so the first distortion after a seek is not scaled by the jump
+    /// back to the start.
+    /// </summary>
+    private void ResetCameraMotion()
+    {
+        this.TargetDistortion = Vector3.zero;
+        this.CurrentDistortion = Vector3.zero;
+        this.mSmoothDampDistortionVelocity = Vector3.zero;
+        this.mLastTargetPosition = this.mReplayVehiclesList[0].transform.position;
+        this.mTimer = 0f;
     }
 
     /// <summary>
@@ -275,8 +389,8 @@
         // count divisible by the new value, not that many frames later.
         if (Time.frameCount%this.mDistortFrameCount == 0)
         {
-            // Twice the squared distance the car moved since the last call, so a faster car gets a
-            // larger wobble; a still car gets none.
+            // Twice the squared distance the car moved since the last call, or since StartPlaying
+            // reset it, so a faster car gets a larger wobble; a still car gets none.
             var amount = (this.mReplayVehiclesList[0].transform.position - this.mLastTargetPosition).sqrMagnitude*2;
             this.mDistortFrameCount = UnityEngine.Random.Range(25, 100);
             // The integer overload gives x and z whole numbers from -5 to 4; y is a float in the
